The customer top sale picks its winner from only two products: the best seller in single units and the best seller in packs. A product that sells well in both forms but leads neither is never considered, and a winner's own sales in the other form can be missing from its count. The result should be the product with the highest total over single units and packs, returned with that full total. When the lookup fails and returns 0, the product name should be empty too, instead of naming a product left over from the first half.

GetCustomerTopSale runs two grouped queries, both sorted by BOOKINGCOUNT descending. One of them sums cQuantity divided by cUnitDef, which turns packs into whole units. The other supplies the single units. After each query the method calls reader.Read() exactly once, so only the leading product of each list ever reaches the comparison.

The comparison itself is sound for two rows. If both leaders have the same name, their counts are added; otherwise the larger count wins and a tie keeps the first product. The trouble is that two rows are not enough to answer the question. The highest combined count can belong to a product that is second in both lists, and the code throws that row away before anything is compared.

Take a customer with A at 5 and B at 4 in single units, and C at 4 and B at 3 in packs. Today the first query sets productName to A and cCount to 5. The second reads C with 4, which is neither the same name nor greater than 5, so the answer is A with 5. B has 7 units altogether and is never looked at. With every row added up, A stays at 5, B becomes 7 and C is 4, so the answer is B with 7.

The second symptom is quieter, because the name comes out right and the number does not. Suppose A has 5 single units and 2.25 converted units, while C leads the packs with 4. Today the second query hands over only C, so A is returned with 5 and its pack sales vanish. With the full addition, 2.25 is rounded up to 3 and A is returned with 8.

I consider letting the database do the addition with a union of both grouped queries under one outer sum. It is tempting, since the results are already wrapped as a derived table. But the two halves are rounded differently: single units are cast to int, which truncates toward zero, and pack totals go through Math.Ceiling. One outer sum would blend the fractions before any rounding and shift counts for products that are correct today. Doing the addition in C# keeps each rounding where it is now, and the SQL stays as it stands.

Another option is to keep the two leaders and query each one's other half. That would repair the A with 8 case but still miss B in the first example, because B leads neither list. Only reading all rows settles it. The cost is one row per distinct product and query, which for one customer in one period is probably a modest number, and the database computes those groups already.

So I move the reading into a private helper, AddUnits, which runs one query, walks all its rows and adds each rounded count to the product's entry. A dictionary holds the counts and a separate list holds the names in the order they first appear. I keep the list because a dictionary promises no enumeration order, and order matters for ties. Single units are read first and in descending order, so walking the list with a strict greater-than keeps the product read first on equal counts, just as the present comparison does.

There is an awkward corner with totals at or below zero. Today a product from the single-unit query is taken whatever its count, even a negative one, while a differently named pack product must exceed cCount, which is 0 when there were no single units. I want to preserve that and not slip in a new rule. After the first query I therefore set the starting mark to int.MinValue if any name was read and to 0 otherwise. A customer with only A at -1 still gets A with -1, and one with only a pack product at 0 still gets an empty name with 0.

Failure handling needs some thought too. ReadData throws when it gets a null reader, and that exception reaches the outer catch, which returns 0. If this happens on the second query today, productName already holds the first query's leader, so the caller receives a product name next to a count of 0. Since I assign productName only after both queries have been read, such a failure now leaves the empty string set at the start. I count this as part of the same job, because a name and a count that contradict each other are no answer.

Errors while stepping through a reader are swallowed today and the reader is closed in a finally block. AddUnits keeps both habits. The rows added before such an error stay counted, which is the natural extension of keeping the first query's result when reading the second one breaks off.

Reading every row does bring one new exposure. A group whose sum is null gives an empty string, and Convert.ToDecimal throws on that. Today it matters only if that row comes first, but in a loop it could cut off everything after it. I use decimal.TryParse and skip such a row, so one odd product cannot hide the others. For text and culture it parses as the present conversion does. I also do the rounding and the cast before touching the list or the dictionary, so an overflow cannot leave a name without a count.

Names are matched exactly, as productName.Equals(caption) does now, and the default dictionary comparison behaves the same way. If the database groups names without regard to case, the two queries could in principle report differently cased captions for one product. That limitation exists today and I leave it alone, because choosing which spelling to return is a separate decision.

For callers the signature is untouched, and the object manager still builds the class with new StatisticMgr(this). What callers can notice is a different product or a higher count where sales are split over both forms, and the empty name on a failed lookup. The comments that speak of the first row and of comparing only the top rows become false, so I rewrite them together with the code.

Tests should pin down the two split cases, B with 7 and A with 8, along with the simple ones that must not move: A 5 against B 7 in packs gives B with 7, and A 5 plus A 3 gives A with 8. A tie between a single-unit product and a pack product should keep the single-unit one. I would also cover no rows at all, a pack-only product at zero, a null sum ahead of a valid row, and a null reader on the second query, which must yield 0 and an empty name.

@@ -9,6 +9,7 @@
 using cashDESKi;
 using cashDESKlan;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace cashDESKServer
@@ -267,12 +268,15 @@
                 }
 
                 int cCount = 0;
-                int dCount;
+                // Product names in the order they are first read, and the units counted for each of
+                // them over both queries.
+                List<string> names = new List<string>();
+                Dictionary<string, int> units = new Dictionary<string, int>();
 
                 try
                 {
-                    // Wraps each grouped query as a derived table sorted by count descending, so
-                    // the first row read is the product with the highest count in that query.
+                    // Wraps each grouped query as a derived table sorted by count descending. All
+                    // rows are read; the order only decides which product wins a tie.
                     string sqlQuery = "select * from ({0}) T order by BOOKINGCOUNT DESC";
 
                     // Here the customer clause is always present, so customer id 0 matches only
@@ -287,26 +291,13 @@
 
 
                     
-                    // A null reader throws from ReadData outside the inner try and ends the whole
-                    // call in the outer catch with 0.
-                    OdbcDataReader reader = ReadData(String.Format(sqlQuery, part1), "tProductBooking");
-                    try
-                    {
-                        if (reader.Read())
-                        {
-                            // Truncated toward zero, unlike the rounded-up count of the second
-                            // query.
-                            cCount = (int)Convert.ToDecimal(reader["BOOKINGCOUNT"].ToString());
-                            productName = reader["CAPTION"].ToString();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
+                    // A null reader throws out of AddUnits and ends the whole call in the outer
+                    // catch with 0. Single units are truncated toward zero.
+                    AddUnits(String.Format(sqlQuery, part1), false, names, units);
+
+                    // With single unit bookings any total can lead; without them a pack total has
+                    // to be above zero to name a product.
+                    cCount = names.Count > 0 ? int.MinValue : 0;
 
 
                     part1 = "select T2.cName as CAPTION, SUM(T2.cQuantity / T2.cUnitDef) as BOOKINGCOUNT from tBon T1, tProductBooking T2 where " +
@@ -319,34 +310,19 @@
 
 
 
-                    reader = ReadData(String.Format(sqlQuery, part1), "tProductBooking");
-                    try
-                    {
-                        if (reader.Read())
+                    // Pack totals are rounded up per product.
+                    AddUnits(String.Format(sqlQuery, part1), true, names, units);
+
+                    // The highest combined count wins and a tie keeps the product read first.
+                    // Example: A 5 and B 4 in single units with C 4 and B 3 in packs give B and 7.
+                    // The name is set only here, so a failed query leaves it empty.
+                    foreach (string name in names)
+                    {
+                        if (units[name] > cCount)
                         {
-                            dCount = (int)Math.Ceiling(Convert.ToDecimal(reader["BOOKINGCOUNT"].ToString()));
-                            String caption = reader["CAPTION"].ToString();
-                            // Only the top row of each query is compared. A matching name adds
-                            // both counts; otherwise the larger count wins and a tie keeps the
-                            // first product. Example: A with 5 and then B with 7 gives B and 7,
-                            // while A with 5 and then A with 3 gives A and 8.
-                            if (productName.Equals(caption))
-                            {
-                                cCount += dCount;
-                            }
-                            else if (dCount > cCount)
-                            {
-                                cCount = dCount;
-                                productName = caption;
-                            }
+                            cCount = units[name];
+                            productName = name;
                         }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        reader.Close();
                     }
 
                     return cCount;
@@ -434,6 +410,40 @@
         }
 
         /// <summary>
+        /// Runs a query with the columns CAPTION and BOOKINGCOUNT and adds the count of every row to
+        /// the units of its product; new products are appended to names. Errors while reading are
+        /// swallowed and keep the rows added so far, while a null reader throws from ReadData.
+        /// </summary>
+        private void AddUnits(string sqlQuery, bool roundUp, List<string> names, Dictionary<string, int> units)
+        {
+            OdbcDataReader reader = ReadData(sqlQuery, "tProductBooking");
+            try
+            {
+                while (reader.Read())
+                {
+                    decimal sum;
+                    // A product without a usable sum is skipped, so the rows after it still count.
+                    if (!decimal.TryParse(reader["BOOKINGCOUNT"].ToString(), out sum))
+                        continue;
+
+                    int count = (int)(roundUp ? Math.Ceiling(sum) : sum);
+                    string caption = reader["CAPTION"].ToString();
+                    int known;
+                    if (!units.TryGetValue(caption, out known))
+                        names.Add(caption);
+                    units[caption] = known + count;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads only the first row and closes the reader in every case, even when the conversion
         /// throws. The value passes through its string form and decimal, so 12.7 becomes 12, and no
         /// rows give 0.
